The similar-copy tool is meant to start only when every open document is saved, but a new document that has never been saved to disk can pass the check if nothing in it has been modified. Refuse such documents with the existing unsaved-document error, because the tool needs real files to copy.

The loop over open documents decides on GetSaveFlag alone. That flag answers whether a document has pending changes, not whether it exists as a file. A document freshly created from a template and left untouched probably reports false, since nothing in it is dirty yet. The check then treats it as saved, and Run can go on to open SimilarCopyList while a document in the session has no file behind it. A copy tool most likely works from file paths, so the failure would surface later and less clearly.

I want the check to mean saved in both senses: no pending changes and a path on disk. ModelDoc2 already offers GetPathName, which is empty until the first save, so an empty path is the direct sign of this case. I put the two conditions in a small private method, IsSaved, so that the loop reads as the question it asks. Checking only the active assembly's path would be narrower, but the loop already holds every document to the same rule, and an unsaved part placed in the assembly is just as much of a problem. The existing branch for unsaved documents shows MSG_002, and its own comment describes exactly this situation, so no new message is needed.

Take an untouched new assembly with save flag false and path "". Today the condition is false and the document is accepted; with IsSaved the result is false, the negated condition is true, and MSG_002 appears. For a document at C:\work\a.sldasm with flag false, IsSaved gives true and it is accepted as before. With flag true it is refused whatever its path.

The add-in calls Run and ignores its result, so it needs no change; the user simply sees the error instead of the form. A test should pin down the combinations of flag and path, above all the false flag with an empty path. It still has to be checked in SolidWorks that components stored inside an assembly report a non-empty path, because otherwise they would now be refused.

@@ -74,9 +74,8 @@
 
                 while ((swModelDoc != null))
                 {
-                    // A true save flag means unsaved changes, so the first such document stops the
-                    // run before the form opens.
-                    if (swModelDoc.GetSaveFlag())
+                    // The first document that is not saved stops the run before the form opens.
+                    if (!IsSaved(swModelDoc))
                     {
                         //保存していない場合
                         Message.ShowErrorMessage(Properties.Resources.DLL_NAME, Properties.Resources.MSG_002);
@@ -96,5 +95,21 @@
             return true;
         }
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// ドキュメントが保存済みかチェックします。
+        /// </summary>
+        /// <param name="_swModelDoc">チェックするドキュメント</param>
+        /// <returns>保存済みの場合はtrue</returns>
+        private static bool IsSaved(ModelDoc2 _swModelDoc)
+        {
+            // A true save flag means unsaved changes. An untouched new document can have a false
+            // flag, but its path stays empty until it is first saved.
+            return !_swModelDoc.GetSaveFlag() && !string.IsNullOrEmpty(_swModelDoc.GetPathName());
+        }
+
+        #endregion
     }
 }
